When a neuron is mutated, its threshold is whatever the crawl-or-leap mutation gives back, with no limits. Over many generations thresholds can drift to huge positive or negative values. That produces neurons that always fire or never fire, and they waste the simulation's time. I want a way to set a lower and upper bound that mutated thresholds are kept within. The bounds should be settable and clearable at run time, and unbounded by default so current runs behave the same. Neurons built directly or loaded from saved data should not be touched, and nothing stored should change.

Today `Mutate` builds the child neuron by reflection. It passes `Mutation.MutateCrawlOrLeap(ThresholdValue, mutationRate)` straight into the `(long, INeuralSystem, Guid)` constructor. Whatever that call returns becomes the child's `ThresholdValue`, and nothing checks it. The only bound is the range of `long` itself. Because each generation mutates from the previous one's threshold, a leap or a run of crawls in one direction is never pulled back. Over a long run a lineage can end up with thresholds that no realistic summed input will ever reach, or thresholds so low that any input fires the neuron.

The feature is a process-wide threshold range that mutation respects. I am putting it on the base class as static state. `Mutate` lives here and is shared by every concrete neuron such as `StepNeuron`, so one clamp covers them all. A setting in the simulation environment would be a natural home too, but that type is outside this file. A static range on `Neuron` keeps the change self-contained, and nothing else has to know about it.

The range needs two values, a minimum and a maximum. They default to `long.MinValue` and `long.MaxValue`, so clamping is a no-op until someone sets a narrower range. Existing simulations and tests therefore get exactly the thresholds they get now.

I am deliberately not marking the range with `[DataMember]` or making it per-neuron. `Neuron` is a `DataContract` type. Adding serialized members would change the stored shape of every saved organism, and the range is a simulation policy, not a trait of the creature.

I am exposing the bounds as read-only static properties, `MinimumThresholdValue` and `MaximumThresholdValue`. They are set together through one method, `SetThresholdRange(min, max)`, plus a `ClearThresholdRange()` that restores the unbounded defaults. Separate setters would allow a moment where the minimum exceeds the maximum while a caller moves the range upward. Setting both at once avoids that transitional state and lets me validate the pair in one place. If the minimum is greater than the maximum, the method throws `ArgumentException`, following the way the constructor already signals bad arguments by naming the parameter. Equal bounds are allowed; they pin every mutated threshold to one value, which is a legitimate experiment.

Reads and writes go through a private lock object. Mutation probably runs for many organisms, possibly on more than one thread. A 64-bit field is not guaranteed to be read atomically on 32-bit runtimes, so without the lock a reader could in principle see a torn value, or a new minimum paired with an old maximum. The lock is uncontended in the normal case and costs almost nothing next to a reflective constructor call.

The clamp itself is a protected static helper, `ClampThreshold(long)`. It returns the minimum when the value is below it, the maximum when above it, and the value unchanged otherwise, with all of that read under the lock. I make it protected rather than private so a derived neuron that overrides mutation-related behaviour can apply the same policy. `Mutate` wraps the crawl-or-leap result in it before passing it to the constructor. The rest of `Mutate` is untouched: the synapse collections are still recreated and each synapse is still mutated and added in order.

I considered clamping in the constructor or in the `ThresholdValue` setter instead. Both would reach further than wanted. The constructor is called directly by code that builds organisms deliberately, and DataContract deserialization does not run it anyway, so behaviour would be inconsistent. The setter is public and is part of what callers rely on today; silently altering assigned values would change results the task does not ask to change. Drift only happens through mutation, so mutation is where the bound belongs. I will say this in the doc comments so nobody expects loaded neurons to be pulled into range.

Two doc comments become incomplete. The `ThresholdValue` summary should say that mutation keeps the value within the configured range. The `Mutate` summary, which currently says only that it mutates the cell using the specified rate, should mention that the mutated threshold is kept within the range. The new members get summaries in the file's style.

Take an example. A parent neuron has `ThresholdValue` 10, and suppose `MutateCrawlOrLeap(10, rate)` leaps to -40. Today the child is constructed with threshold -40. After the change, with the default range, `ClampThreshold(-40)` returns -40 and the child is identical to today's. If the simulation has called `SetThresholdRange(0, 100)`, the child gets 0 instead. A leap to 250 gives 100, and a crawl to 12 stays 12. Calling `ClearThresholdRange()` afterwards makes the next mutation unbounded again.

A test should pin down several things. First, with no range set, mutation produces the same threshold as the unwrapped call would; with the defaults the clamp cannot alter any `long`. Second, after `SetThresholdRange(0, 100)`, repeated mutation at a high rate never yields a child threshold outside 0 to 100. Third, `SetThresholdRange(5, 1)` throws `ArgumentException` and leaves the previous range in force, because the check happens before the lock and before any assignment. Fourth, `SetThresholdRange(7, 7)` forces every mutated threshold to 7. Fifth, a neuron constructed directly with a threshold outside the range keeps that threshold. Because the range is static, tests must call `ClearThresholdRange()` in teardown so they do not leak state into one another.

@@ -19,6 +19,15 @@
         }
 
         /// <summary>
+        /// Synchronises access to the mutation threshold range.
+        /// </summary>
+        private static readonly object _thresholdRangeLock = new object();
+
+        private static long _minimumThresholdValue = long.MinValue;
+
+        private static long _maximumThresholdValue = long.MaxValue;
+
+        /// <summary>
         /// Gets or sets the input synapse collection.
         /// </summary>
         /// <value>The input synapse collection of <see cref="ISynapse" />.</value>
@@ -33,11 +42,30 @@
         public ISynapseCollection OutputSynapse { get; set; }
 
         /// <summary>
-        /// Gets or sets the threshold value.
+        /// Gets or sets the threshold value. Mutation keeps
+        /// the value within the configured threshold range.
         /// </summary>
         /// <value>The threshold value.</value>
         [DataMember()]
         public long ThresholdValue { get; set; }
+
+        /// <summary>
+        /// Gets the lowest threshold value a mutated neuron may receive.
+        /// </summary>
+        /// <value>The lower bound of the mutation threshold range.</value>
+        public static long MinimumThresholdValue
+        {
+            get { lock (_thresholdRangeLock) { return _minimumThresholdValue; } }
+        }
+
+        /// <summary>
+        /// Gets the highest threshold value a mutated neuron may receive.
+        /// </summary>
+        /// <value>The upper bound of the mutation threshold range.</value>
+        public static long MaximumThresholdValue
+        {
+            get { lock (_thresholdRangeLock) { return _maximumThresholdValue; } }
+        }
 
         /// <summary>
         /// Gets the summed input value.
@@ -103,7 +131,9 @@
         /// <summary>
         /// Mutates the current 
         /// <see cref="ICell"/> 
-        /// using the specified rate.
+        /// using the specified rate. The mutated
+        /// threshold value is kept within the range
+        /// set by SetThresholdRange.
         /// </summary>
         /// <param name="mutationRate">
         /// The mutation rate.
@@ -116,7 +146,7 @@
             // Invoke the constructor on the interfaced object to 
             // obtain a new instance of ICell then cast the return object.
             ConstructorInfo ci = GetType().GetConstructor(new Type[] { typeof(long), typeof(INeuralSystem), typeof(Guid) });
-            INeuron neuron = ci.Invoke(new object[] { Mutation.MutateCrawlOrLeap(ThresholdValue, mutationRate), childOrganism.NeuralSystem, Guid }) as INeuron;
+            INeuron neuron = ci.Invoke(new object[] { ClampThreshold(Mutation.MutateCrawlOrLeap(ThresholdValue, mutationRate)), childOrganism.NeuralSystem, Guid }) as INeuron;
 
             // Mutate chromsome and gene collections.
             // Invoke call to create new collection on mutate to new neuron
@@ -135,6 +165,63 @@
             }
 
             return neuron;
+        }
+
+        #endregion
+
+        #region Threshold Range
+
+        /// <summary>
+        /// Sets the range within which mutated threshold
+        /// values are kept. Neurons that are constructed
+        /// directly or deserialized are not affected.
+        /// </summary>
+        /// <param name="minimumThresholdValue">
+        /// The lowest permitted threshold value.
+        /// </param>
+        /// <param name="maximumThresholdValue">
+        /// The highest permitted threshold value.
+        /// </param>
+        public static void SetThresholdRange(long minimumThresholdValue, long maximumThresholdValue)
+        {
+            if (minimumThresholdValue > maximumThresholdValue)
+            {
+                throw new ArgumentException("minimumThresholdValue");
+            }
+            lock (_thresholdRangeLock)
+            {
+                _minimumThresholdValue = minimumThresholdValue;
+                _maximumThresholdValue = maximumThresholdValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes any limit on mutated threshold values.
+        /// </summary>
+        public static void ClearThresholdRange()
+        {
+            SetThresholdRange(long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps a threshold value within the current range.
+        /// </summary>
+        /// <param name="thresholdValue">The threshold value to clamp.</param>
+        /// <returns>The threshold value limited to the current range.</returns>
+        protected static long ClampThreshold(long thresholdValue)
+        {
+            lock (_thresholdRangeLock)
+            {
+                if (thresholdValue < _minimumThresholdValue)
+                {
+                    return _minimumThresholdValue;
+                }
+                if (thresholdValue > _maximumThresholdValue)
+                {
+                    return _maximumThresholdValue;
+                }
+                return thresholdValue;
+            }
         }
 
         #endregion
